The ad tests say too little about cluster ads that are requested more than once. They should state that a cluster keeps getting its own ad however often it is asked for, in either letter case and also when no cluster is named. They should also state that the panorama ad and the list ad of one cluster each keep their own size, whichever is fetched first. Otherwise a service that rotates cluster ads or resizes a shared ad could pass unnoticed. Every existing check stays.

The article test pins turn-taking: a second request gives null and a third gives the same object as the first. For clusters the rule is different. The comment in the cluster test says that the first ad of a cluster wins, and the checks beneath it expect cluster-world at 408 by 68 and cluster-home at position 3. Those checks look at one fetched ad per cluster, so they cannot tell "the first ad always wins" from "the first ad wins the first time".

The list test has a related gap. It fetches the cluster ad for "world", waits for it and throws the result away, then fetches the L2 ad and expects 432 by 72. That proves the list ad is not left in the panorama size. It says nothing about the panorama ad itself, which a page may still be holding, and it covers only one order of the two requests.

Take a service that keeps one ad object per cluster and sets its size on each request. The cluster request sets 408 by 68, the L2 request sets 432 by 72, and the present assertion reads cluster-world, 432, 72 and passes, although the ad fetched first has changed size as well. If the test keeps that first ad and checks it after the L2 request, it expects 408 by 68, finds 432 by 72 and fails. With the order reversed, the same service leaves the list ad at 408 by 68, and a check for 432 by 72 on it fails too.

For repetition, suppose cluster ads rotated the way article ads do, so that three requests for "world" gave cluster-world, null, cluster-world. A theory that asks the same service three times stops on the second pass, because it compares cluster-world with null. I read the unit id through a null-conditional access so that this failure shows as an expected and an actual value and not as a null reference exception. The cases are "world", "WORLD" and null, the last expecting cluster-home. I check only the unit id there, since the assertion for the home ad gives a position but no size, and I do not want to make up an expectation for it.

I considered looping inside the existing cluster test, but a separate theory names the rule and reports which cluster broke it. I also considered asserting that two requests return the same object, as the article test does. That would tie the tests to how the service stores its panorama ads, and a fresh copy per request is just as correct. Comparing the unit id and size states what a page relies on and leaves that choice open.

Two small helpers keep this readable: one fetches a cluster ad, the other compares unit id, width and height as a tuple in the same way the present assertions do. The cluster test gains one more check, that "world" still gives its 408 by 68 ad after "sports" has given null, so a miss must not disturb the other clusters. The existing assertions stay as they are. The only present statement that changes is the discarded wait, which becomes a kept result for the same request.

Only tests are touched, so nothing changes for users of the service. The service probably hands out a separate ad for the panorama size and ignores letter case, in which case the new cases hold straight away; that still has to be confirmed by running them. If one fails, the fault most likely lies in how the service shares or rotates its ads, and the expectation should not be loosened to suit it. I leave article and video ads out, because the question here is only what repeated and mixed requests do to a cluster.

@@ -11,6 +11,11 @@
     {
         static IAdService NewAdService() => CommonApp.Container.Resolve<IAdService>();
 
+        static Ad ClusterAd(IAdService ads, string cluster) => ads.GetAdAsync(AdContext.Cluster, NetworkOptions.None, cluster).Result;
+
+        static void AssertAd(string adUnitId, int width, int height, Ad ad) =>
+            Assert.Equal((adUnitId, width, height), (ad.AdUnitId, ad.Width, ad.Height));
+
         [Fact]
         public void ArticleAdsTakeTurnsAndUnsupportedOnesGiveNone()
         {
@@ -21,6 +26,19 @@
             Assert.Same(first, ads.GetAdAsync(AdContext.Article, NetworkOptions.None).Result);
             Assert.Equal(("article-1", "test-ads-app", 432, 72, 1000), (first.AdUnitId, first.ApplicationId, first.Width, first.Height, first.Position));
             Assert.Equal("article", first.Tags["page"]);
+        }
+
+        [Theory]
+        [InlineData("world", "cluster-world")]
+        [InlineData("WORLD", "cluster-world")]
+        [InlineData(null, "cluster-home")]
+        public void ClusterAdsDoNotTakeTurns(string cluster, string adUnitId)
+        {
+            IAdService ads = NewAdService();
+
+            // Unlike the articles, a cluster gets its own ad every time.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(adUnitId, ClusterAd(ads, cluster)?.AdUnitId);
         }
 
         [Fact]
@@ -35,6 +53,9 @@
             Assert.Equal(("cluster-world", 408, 68, 1000), (world.AdUnitId, world.Width, world.Height, world.Position));
             Assert.Equal(("cluster-home", 3), (home.AdUnitId, home.Position));
             Assert.Null(ads.GetAdAsync(AdContext.Cluster, NetworkOptions.None, "sports").Result);
+
+            // A cluster without an ad leaves the others as they were.
+            AssertAd("cluster-world", 408, 68, ClusterAd(ads, "world"));
         }
 
         [Fact]
@@ -42,10 +63,24 @@
         {
             IAdService ads = NewAdService();
 
-            ads.GetAdAsync(AdContext.Cluster, NetworkOptions.None, "world").Wait();
+            Ad panorama = ClusterAd(ads, "world");
             Ad list = ads.GetAdAsync(AdContext.L2, "world").Result;
 
             Assert.Equal(("cluster-world", 432, 72), (list.AdUnitId, list.Width, list.Height));
+            // The ad handed out before must not change under its page.
+            AssertAd("cluster-world", 408, 68, panorama);
+        }
+
+        [Fact]
+        public void ClusterAdKeepsThePanoramaSizeAfterTheListAd()
+        {
+            IAdService ads = NewAdService();
+
+            Ad list = ads.GetAdAsync(AdContext.L2, "world").Result;
+            Ad panorama = ClusterAd(ads, "world");
+
+            AssertAd("cluster-world", 408, 68, panorama);
+            AssertAd("cluster-world", 432, 72, list);
         }
 
         [Fact]
